When a patient has no first name, the stored full name is split at its first space, but stray spaces spoil the result. Leading, trailing or doubled spaces leave names with spaces around them. A leading space stops the split entirely. The split should ignore such spacing.

In the correction pass over the enlisted table, a row whose firstName is empty has its lastName text split at the first space. The right part goes into firstName and the left part into lastName. The text is used exactly as it comes from the file. "POP  ION" has two spaces, so the separator is at index 3 and firstName becomes " ION" with a leading space. "POP ION " gives "ION " with a trailing space. " ION" has its separator at index 0, which the `_sepPosition > 0` test rejects, so both names end up as " ION". A firstName made only of spaces is not empty to `String.IsNullOrEmpty`, so such a row is never split at all and keeps its blank first name.

I want the split to tolerate this padding while keeping its rule: the last name is the first word and the first name is the rest. The simplest way is to clean the text before splitting. I will trim it and shrink every run of spaces to one space. Then the existing first-space split gives clean parts without per-branch trimming. I will put the cleaning in a small private helper in the Convertors region, next to the other string helpers, rather than inline in the loop. The helper also turns null into empty text, so it is safe on any cell value. The firstName emptiness test will trim before checking, so a first name of only spaces counts as missing.

With the text trimmed, a separator can no longer sit at index 0, so the comment about " ION" has to change. In the branch with no space, I will write the cleaned text back to lastName as well as to firstName, so both names lose the padding. Only rows with an empty or blank first name are affected. Rows that already have a first name keep their values exactly. For an empty lastName the cleaned text is "", IndexOf gives -1, and both names stay empty, as today.

Examples: "POP  ION MARIA " now gives lastName "POP" and firstName "ION MARIA". Before, it gave firstName " ION MARIA ". " ION" now gives "ION" for both names instead of " ION". A test should cover doubled inner spaces, leading and trailing spaces, a blank first name, and an empty last name.

@@ -364,23 +364,26 @@
                     dataSet.Tables[3].Rows[i]["birthDate"] = XmlConvertorUtils.ConvertToString(PidUtils.ExtractBirthDay(dataSet.Tables[3].Rows[i]["pid"].ToString()));
                     dataSet.Tables[3].Rows[i]["gender"] = PidUtils.ExtractGender(dataSet.Tables[3].Rows[i]["pid"].ToString());
 
-                    // With no first name, the stored name is split at the first space. For "POP
-                    // ION MARIA", the last name becomes "POP" and the first name becomes "ION
-                    // MARIA". With no space, the whole text is copied to the first name and the
-                    // last name keeps it too.
-                    if (String.IsNullOrEmpty(dataSet.Tables[3].Rows[i]["firstName"].ToString()))
+                    // With no first name (empty or only spaces), the stored name is trimmed, runs
+                    // of spaces are reduced to one, and the result is split at the first space.
+                    // For "POP  ION MARIA ", the last name becomes "POP" and the first name becomes
+                    // "ION MARIA". With no space, the cleaned text is written to both names.
+                    if (String.IsNullOrEmpty(dataSet.Tables[3].Rows[i]["firstName"].ToString().Trim()))
                     {
-                        string _fullName = dataSet.Tables[3].Rows[i]["lastName"].ToString();
+                        string _fullName = NormalizeSpaces(dataSet.Tables[3].Rows[i]["lastName"].ToString());
                         int _sepPosition = _fullName.IndexOf(' ');
-                        // A separator at position 0, as in " ION", does not count, so such a name
-                        // is copied whole into the first name.
+                        // After trimming no separator stands at position 0, so " ION" is read as
+                        // "ION" and copied whole into the first name.
                         if (_sepPosition > 0)
                         {
                             dataSet.Tables[3].Rows[i]["firstName"] = _fullName.Substring(_sepPosition + 1);
                             dataSet.Tables[3].Rows[i]["lastName"] = _fullName.Substring(0, _sepPosition);
                         }
                         else
-                            dataSet.Tables[3].Rows[i]["firstName"] = _fullName;    
+                        {
+                            dataSet.Tables[3].Rows[i]["firstName"] = _fullName;
+                            dataSet.Tables[3].Rows[i]["lastName"] = _fullName;
+                        }
                     }
                 }
 
@@ -684,6 +687,23 @@
             // "O'Neil" becomes "O''Neil", which Jet reads back as O'Neil inside a quoted literal;
             // a null, once concatenated into the query, gives an empty literal ''.
             return strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of spaces inside it to a single space; null gives
+        /// empty text.
+        /// </summary>
+        private static string NormalizeSpaces(string strValue)
+        {
+            if (strValue == null)
+                return "";
+
+            string _result = strValue.Trim();
+            // Repeated passes shrink any run of spaces until only single spaces remain.
+            while (_result.IndexOf("  ") >= 0)
+                _result = _result.Replace("  ", " ");
+
+            return _result;
         }
 
         private static string Map_MoveType(string strMoveType)
